Tests can only run the deploy tool when it is expected to succeed: any non-zero exit code fails the test at once. Let a test also state that a run has to fail and check what the tool prints, so that refused calls can be covered. Existing calls keep their meaning.

RunConsole starts the tool, collects standard output followed by standard error, waits for the exit and then asserts that the exit code is 0. That assertion sits in the same method as the process handling, so a test that wants to see the tool refuse something gets an assertion failure instead of the text. The existing tests for messages such as "[ERR] Invalid version: 5" work only because those runs still exit with 0. A run that ends with another code has no way through.

I want the process handling in one private method that returns the exit code and the output together, and two thin public methods that judge the code. RunConsole keeps its signature, its check for 0 and its failure message, so its callers notice nothing. The new RunFailing demands a code other than 0. An optional parameter for the expected code would sit badly beside params string[] args, and returning the bare code to every test would make it easy to forget the check. I also don't want tests to catch the assertion exception from RunConsole, since that hides what is being claimed.

Take a run that prints "bad option" and exits with 1. Today RunConsole fails the test with "bad option" as the message; RunFailing returns "bad option" for the test to examine, while RunConsole still fails. For a run that prints "done" and exits with 0, RunConsole returns "done" as it does now, and RunFailing fails. Its message says that a non-zero exit code was expected before giving the output, because "done" alone would be a puzzling reason for a failure.

RunFailing accepts any non-zero code, so a crash also counts as a failure; a test should therefore assert on the returned text as well. If the executable cannot be started, Process.Start throws, so a missing build is not mistaken for an expected failure. A first test should pin down a call the tool rejects, probably an unknown target, though its exit code still has to be checked.

@@ -43,6 +43,23 @@
         /// </summary>
         public static string RunConsole(params string[] args)
         {
+            var (exitCode, output) = Execute(args);
+            Assert.True(exitCode == 0, output);
+            return output;
+        }
+
+        /// <summary>
+        /// Runs a target that has to fail and returns what it writes to the console.
+        /// </summary>
+        public static string RunFailing(params string[] args)
+        {
+            var (exitCode, output) = Execute(args);
+            Assert.True(exitCode != 0, "Expected a non-zero exit code, output was:\n" + output);
+            return output;
+        }
+
+        private static (int ExitCode, string Output) Execute(string[] args)
+        {
             var start = new System.Diagnostics.ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "Deploy"), args)
             {
                 RedirectStandardOutput = true,
@@ -52,8 +69,7 @@
             var error = process.StandardError.ReadToEndAsync();
             var output = process.StandardOutput.ReadToEnd() + error.Result;
             process.WaitForExit();
-            Assert.True(process.ExitCode == 0, output);
-            return output;
+            return (process.ExitCode, output);
         }
 
         public static void PrependPath(string dir)
